Hex text is handled too narrowly. The command text parser strips only ordinary spaces, so a code pasted with tabs, line breaks, hyphens or commas is rejected, and an odd digit count surfaces as an unrelated substring range error. The hex-to-text conversion does not even accept spaces, and raw bytes cannot be written out as spaced hex. Both readers should accept those separators and reject everything else with a FormatException that says what is wrong. Byte arrays should be printable as uppercase hex with an optional separator, also as an extension method. Valid input must convert exactly as today.

The hex helpers are three separate loops that agree on the basic idea and differ in the details. StringToHex turns encoded text into uppercase pairs, HexToString turns pairs back into text, and HexStringToByteArray turns pairs into raw bytes. The two readers carry almost the same Substring and Convert.ToByte loop, but only HexStringToByteArray strips anything first, and it strips only the ASCII space.

That matters because HexStringToByteArray is the way commands reach a device: the calibration and point forms pass it a command code, and the device info form passes it a fixed string of space-separated pairs. The command codes are probably typed or pasted by somebody, so the text can easily arrive with a tab, a line break or hyphens between the pairs.

Take "41", a tab and "42". Today the Replace call leaves the tab alone, the first pair gives 0x41, and the second pair is a tab followed by 4, which Convert.ToByte refuses with a FormatException. The content is perfectly clear to a reader, yet it fails on a character that carries no meaning. With the new loop the tab is skipped and the result is the two bytes 0x41 and 0x42.

The odd digit count is worse for whoever has to read the message. For "41 00 d0 0" the spaces go, "4100d00" is left with seven characters, and the last pass asks Substring for two characters where only one remains. That is an ArgumentOutOfRangeException about an index and a length, which says nothing about a missing hex digit. I want a FormatException there with a message stating that the number of hex digits must be even.

HexToString has the same odd-count failure and no tolerance at all. Given "41 42" with an ASCII encoding, it reads "41" and then a space followed by 4, and throws. There is no reason for one reader to accept spaced text and the other to refuse it, so I make HexToString call HexStringToByteArray and decode the bytes it returns. The same input then gives "AB", and there is only one set of reading rules to keep correct.

For the reading itself, I could extend the existing approach with more Replace calls, one for each separator. That keeps the loop short, but it loses the original positions, so an error could not point at the character the user typed. Walking over the characters once and holding the first digit of a pair until the second arrives keeps the index. For "41 0g" the bad letter sits at index 4, and the message names it as the fifth character, counting from one as a person would.

The separators I accept are any whitespace, the hyphen and the comma. Whitespace through char.IsWhiteSpace covers tabs, line breaks and the full-width space that Chinese input methods produce. The hyphen is what BitConverter.ToString puts between bytes, and commas are common in byte lists. I treat them as noise wherever they stand, even inside a pair, because today's removal of spaces already works that way: "4 14 2" becomes "4142" now and must still give 0x41 and 0x42.

I deliberately leave out a 0x prefix. Once separators are simply ignored, "0x1 0x2" would pair the 1 with the 2 and silently produce 0x12, which is a dangerous thing to send to a device. Supporting it properly means treating each token as its own byte, and that conflicts with the present rule that spaces do not delimit anything. The letter x therefore stays an error, now one that gives its position.

Digit recognition goes through Uri.IsHexDigit and Uri.FromHex, which are in the standard library and cover exactly 0 to 9 and the letters a to f in both cases. Lowercase matters, since the device info command contains "d0". Checking each character also makes the reader stricter than Convert.ToByte, which looks at a pair as a number and may let a leading plus sign through. A plus sign is not a hex digit, so refusing it fits the rule I want.

In the writing direction, the only method today starts from a string and an encoding. Somebody holding raw bytes, such as a received frame, has to write their own loop to show them in the form in which commands are written. I add ByteArrayToHexString, which takes the bytes and an optional separator that defaults to nothing. The bytes 0x41 and 0xD0 give "41D0" by default and "41 D0" with a space, with no separator after the last byte.

StringToHex can then hand its encoded bytes to that method. Its output stays the same, because each byte is still formatted with "X2" and the default separator is empty, so "A" in UTF-8 remains "41". The loop it drops appends to a string for every byte, copying the accumulated text each time, so a StringBuilder is a better base anyway. Calling BitConverter.ToString and replacing the hyphens would work too, but it builds a second string only to rewrite it.

StringExtend already forwards some helpers as extension methods, so I forward the new writer there too, under the same name and with the same default. That suits a value at the end of an expression, for instance when a reply is put into a text box. I do not forward the reader, since the forms already call HexStringToByteArray through StringHelper and that keeps working unchanged.

Some edges need a decision. Empty text still gives an empty array, and text made only of separators does as well, which matches what a string of spaces gives today. A null string still fails on its Length, and I leave that alone. The one visible change for code that catches errors is the exception type for an odd count, which moves from ArgumentOutOfRangeException to FormatException. Any caller that catches the former specifically still has to be checked, though catching bad hex at all already means dealing with FormatException.

Tests should pin the device info string to its eight bytes, the same two bytes for space, tab, hyphen, comma and split-pair input, and "AB" from spaced text through HexToString. They should expect FormatException for an odd count, for a stray letter and for a 0x prefix, with the position checked for the stray letter. Finally, a round trip should write bytes with a space, read them back and compare, and an empty array should give an empty string. The summary at the top also needs to say that hex reading and writing each go through one method.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for checking and converting loosely typed values, mostly database or cell values
  * that may be null, DBNull or empty, plus string utilities for CSV quoting, whitespace-insensitive
- * comparison, hex encoding, GZip compression wrapped in Base64, and splitting date text. The
+ * comparison, converting between bytes and hex text, GZip compression wrapped in Base64, and
+ * splitting date text. All hex text is read by HexStringToByteArray and written by
+ * ByteArrayToHexString, so the other hex helpers follow the same rules. The
  * ObjectTo converters all begin with ObjectIsNullOrEmpty, so null, DBNull and anything whose
  * ToString is empty share one path. Overloads that take a default parse the ToString text with
  * TryParse and fall back to that default. Nullable overloads use Convert and return null only for
@@ -553,6 +555,28 @@
         #region 字符串和16进制字节数组的转换
 
         /// <summary>
+        /// 字节数组转16进制字符串，每个字节为两位大写16进制字符
+        /// </summary>
+        /// <param name="data">需要转换的字节数组</param>
+        /// <param name="separator">字节之间的分隔符，默认不分隔</param>
+        /// <returns></returns>
+        public static string ByteArrayToHexString(byte[] data, string separator = "")
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The separator stands only between bytes, so 0x41 and 0xD0 with " " give "41 D0"
+                // without a trailing space.
+                if (i > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(data[i].ToString("X2"));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 字符串转16进制字节数组
         /// </summary>
         /// <param name="s"></param>
@@ -561,14 +585,9 @@
         public static string StringToHex(string s, Encoding encode)
         {
             byte[] b = encode.GetBytes(s);//按照指定编码将string编程字节数组
-            string result = string.Empty;
-            // Each byte becomes two uppercase hex digits, so "A" in UTF-8 (byte 0x41) gives "41".
-            for (int i = 0; i < b.Length; i++)//逐字节变为两位大写16进制字符
-            {
-                result += b[i].ToString("X2");
-            }
-
-            return result;
+            // Each byte becomes two uppercase hex digits with nothing between the bytes, so "A" in
+            // UTF-8 (byte 0x41) gives "41".
+            return ByteArrayToHexString(b);
         }
 
         /// <summary>
@@ -579,14 +598,9 @@
         /// <returns></returns>
         public static string HexToString(string HexStr, Encoding encode)
         {
-            // The input must have an even number of hex digits: "4142" gives bytes 0x41 and 0x42;
-            // with an odd count, the last Substring call throws ArgumentOutOfRangeException.
-            byte[] bytes = new byte[HexStr.Length / 2];
-            for (int i = 0; i < HexStr.Length; i += 2)
-            {
-                bytes[i / 2] = Convert.ToByte(HexStr.Substring(i, 2), 16);
-            }
-            return encode.GetString(bytes);
+            // The text is read by the rules of HexStringToByteArray, so "4142" and "41 42" both
+            // give bytes 0x41 and 0x42, and bad input throws FormatException.
+            return encode.GetString(HexStringToByteArray(HexStr));
         }
 
         #endregion
@@ -719,19 +733,45 @@
         }
 
         /// <summary>
-        /// 将16进制字符串转换为bytelist,如果中间有空格一并去掉
+        /// 将16进制字符串转换为bytelist,如果中间有空白字符、连字符或逗号一并去掉
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">包含其他字符，或16进制字符的个数为奇数</exception>
         public static byte[] HexStringToByteArray(string s)
         {
-            // Only ASCII spaces are removed first, so "41 42" becomes "4142" and gives bytes 0x41
-            // and 0x42; as in HexToString, an odd digit count throws.
-            s = s.Replace(" ", "");
-            byte[] buffer = new byte[s.Length / 2];
-            for (int i = 0; i < s.Length; i += 2)
-                buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
-            return buffer;
+            List<byte> buffer = new List<byte>(s.Length / 2);
+            // The first digit of a pair waits in high until the second one arrives; -1 means that
+            // no digit is waiting.
+            int high = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // Separators may stand anywhere, even inside a pair, so "41 42", "41-42" and
+                // "4 14 2" all give bytes 0x41 and 0x42.
+                if (char.IsWhiteSpace(c) || c == '-' || c == ',')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(string.Format("第{0}个字符'{1}'不是16进制字符", i + 1, c));
+                }
+                if (high < 0)
+                {
+                    high = Uri.FromHex(c);
+                }
+                else
+                {
+                    buffer.Add((byte)(high * 16 + Uri.FromHex(c)));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("16进制字符的个数必须是偶数");
+            }
+            return buffer.ToArray();
         }
 
     }
@@ -777,6 +817,17 @@
             return StringHelper.ObjectIsNullOrEmpty(obj);
         }
 
+        /// <summary>
+        /// 字节数组转16进制字符串，每个字节为两位大写16进制字符
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="separator">字节之间的分隔符，默认不分隔</param>
+        /// <returns></returns>
+        public static string ByteArrayToHexString(this byte[] data, string separator = "")
+        {
+            return StringHelper.ByteArrayToHexString(data, separator);
+        }
+
     }
 
     #endregion
